Several tests in the general commands suite spell out the same register or fuse facts more than once. The tap status, path distance and tap config tests write each register on one line and check it on another, so a name, its value and its command are paired only by reading down two columns of lines. The fuse tests wrap every name list in the same verbose initialiser. Adding a register means touching several lines, and a mismatched pairing is easy to miss. Each case should be stated once, with every check kept as strict as it is today.

Three tests share one shape. TapStatusIsReadRawAndAsAReport writes TAPSTATUS, CBOTAPSTATUS and UTAPSTATUS on Uncore with 0x5A, 0x6B and 0x7C. It asserts the raw read, then three report strings. PathDistanceRegistersAreRead writes PDR0, PDR1, PDRH and PDRL on Thread1 with 1 through 4. It then reads them back through four separate Readpdr methods. TapConfigsAreWritten calls three write commands with 3u, 4u and 5u, then reads each back through a different route. In every one of these tests, each register is described twice: once where it is written and once where it is checked. Only the line order ties the two halves together.

That is where the weakness lies. If someone adds a fifth path distance register, or reorders the reads, nothing in the test's structure keeps the written value next to the command that should return it. A slip such as putting Readpdrh where Readpdrl belongs yields an actual array that no longer matches the intent, and the failure message then points at array positions rather than at a register. I want each register to appear as one row holding its name, its value and the way to read it. The test body then just walks the rows.

The fuse tests repeat a different kind of noise. Every name list is written as new List<string> { ... }. That happens nine times across the two fuse tests: when filling FuseMap, and when passing names to FusePreWritePhysical, FusePostWritePhysical, FuseWriteLogical, FuseReadPhysical and FuseReadLogical. The file already has Data and Values helpers that turn plain literals into the shapes the commands take. A matching Names(params string[]) helper returning List<string> fits that pattern. A FuseMap entry or a command parameter that accepts a List<string> today receives the same type, so nothing changes for the library calls.

For the register tests I use arrays of named value tuples. The file already relies on local functions, so value tuples and tuple deconstruction in foreach are within the language level in use. I considered a small private helper that takes a device and a register name. The device types are not spelled out anywhere in these tests; they are only used through properties such as Uncore and Thread1. A lambda captured in the row, like () => General.Readpdr0(Thread1), avoids naming those types and reads just like the original call. The lambdas need Func and Action, so a using System import is required.

The tests write everything first and check afterwards, and I keep that order on purpose. In the tap status test, all three writes happen before TapstatusRaw and the three reports are read. That still catches a command that reads the wrong register, because every register holds a distinct value by then. So I use one loop to write and another to assert, instead of a single write-then-check loop. A single loop would be weaker: a report reading CBOTAPSTATUS instead of TAPSTATUS could pass if the neighbouring register had not been written yet. The tap config test keeps the same two-pass order for the same reason.

The tap status rows carry the expected report text as a literal, such as "uncore: 0x0000005A". I do not rebuild it with a format string. Computing it in the test would mirror the implementation's formatting and make the check weaker, and the rule is to loosen nothing. The TapstatusRaw assertion stays a separate literal check against 0x5AUL, since it is about the raw register rather than the report. The tuple element for the value is ulong. The int literals 0x5A and so on convert implicitly inside the tuple literal, and BitData's constructor already takes a ulong value, as Data shows.

Here is a concrete example for the path distance test. Under the present lines, the expected array is { 1, 2, 3, 4 }, and the actual array is built from the four Readpdr calls in the order they happen to be typed. Under the new lines, the row ("PDRH", 3, () => General.Readpdrh(Thread1)) writes 3 to PDRH. The expected array is collected from the rows' values, giving { 1, 2, 3, 4 } again, and the actual array is collected from the rows' readers in the same order. The assertion is identical in strength. The difference is that a value and its reader can no longer drift apart, because they share a row.

For the tap config test, each row has a uint value, an Action<uint> write and a Func<ulong> read. Today's calls pass 3u, so the write commands accept a uint. Passing the row's uint variable therefore resolves to the same write overload as before and not to the single-argument read overload. The expression lambda value => General.CboTapconfig(Uncore, value) converts to Action<uint> even if the command returns something, since a method call is a valid statement expression. The read for TAPCONFIG stays Chipset.Read("TAPCONFIG", 32).Value, exactly as the present assertion does it. The comparison casts the value to ulong, so Assert.Equal compares two ulongs, just as 3UL against the read does now.

I leave CscfgWritesAndReadsOnlyTheEnabledBytes alone, although it repeats Chipset, TransactionType.Type0, 0x40, 0, 3, 1 five times. Those arguments are passed as literals, and the parameter types behind them are probably narrower than int. Wrapping them in a local function with int parameters could break the implicit constant conversions that make the calls compile today. The per-call comments there also explain each case individually, which a table would blur. AlstallHoldsTheSignalsThatTapDataSelects already names its signals once and reads them through a local function, and ClocksAreTurnedOffAndOn has no repeated pairing, so neither needs anything.

In the fuse tests, the comments about ordering and about logical versus physical storage remain true. Only the way the lists are spelled changes. FuseInfo(Chipset)["blockA"] is still compared against new[] { "f0", "f1" }. The requested order { "f1", "f0" } still yields { 2, 1 }, and the logical read of f0 and f1 still expects { 9, 0 }. In the bad-names test, the list x, f0, y with Data(1, 2, 3) still produces "One or more bad fuse descriptor names: x, y". The pre-write procedure log is still asserted empty.

As a second worked example, take the tap status rows under the new lines. The first loop writes 0x5A, 0x6B and 0x7C to their three registers. TapstatusRaw(Uncore).Value is then checked against 0x5AUL. The second loop compares "uncore: 0x0000005A" with Tapstatus, "uncore: 0x0000006B" with Cbotapstatus and "uncore: 0x0000007C" with Utapstatus. That is the same four facts the present lines assert, in the same order and after the same writes. Test names stay unchanged, so any runner filters or reports keyed on them keep working.

The edge cases are narrow. Every row keeps a distinct value, so a command reading its neighbour's register still fails. Discards in the deconstruction keep each loop honest about what it uses. The helpers are private to the test class, so no other file depends on them. What the suite should still pin down is unchanged: each register command returns its own register, reports format eight hex digits with the uncore prefix, and tap configs are stored per command.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,10 @@
     /// Unwraps the results to plain numbers so whole sequences can be compared as numbers.
     /// </summary>
     private static ulong[] Values(IEnumerable<BitData> data) => data.Select(value => value.Value).ToArray();
+    /// <summary>
+    /// Collects fuse names into the list form the fuse commands take.
+    /// </summary>
+    private static List<string> Names(params string[] names) => names.ToList();
 
     [Fact]
     public void ClocksAreTurnedOffAndOn() {
@@ -51,13 +56,20 @@
 
     [Fact]
     public void TapStatusIsReadRawAndAsAReport() {
-      Uncore.Write("TAPSTATUS", new BitData(32, 0x5A));
-      Uncore.Write("CBOTAPSTATUS", new BitData(32, 0x6B));
-      Uncore.Write("UTAPSTATUS", new BitData(32, 0x7C));
+      var reports = new (string Register, ulong Value, string Expected, Func<string> Report)[] {
+        ("TAPSTATUS", 0x5A, "uncore: 0x0000005A", () => General.Tapstatus(Uncore)),
+        ("CBOTAPSTATUS", 0x6B, "uncore: 0x0000006B", () => General.Cbotapstatus(Uncore)),
+        ("UTAPSTATUS", 0x7C, "uncore: 0x0000007C", () => General.Utapstatus(Uncore)),
+      };
+      // Every register is written before any is read, so a report reading a neighbour's
+      // register sees that neighbour's distinct value and fails.
+      foreach (var (register, value, _, _) in reports) {
+        Uncore.Write(register, new BitData(32, value));
+      }
       Assert.Equal(0x5AUL, General.TapstatusRaw(Uncore).Value);
-      Assert.Equal("uncore: 0x0000005A", General.Tapstatus(Uncore));
-      Assert.Equal("uncore: 0x0000006B", General.Cbotapstatus(Uncore));
-      Assert.Equal("uncore: 0x0000007C", General.Utapstatus(Uncore));
+      foreach (var (_, _, expected, report) in reports) {
+        Assert.Equal(expected, report());
+      }
     }
 
     [Fact]
@@ -89,28 +101,28 @@
 
     [Fact]
     public void FusesAreWrittenPhysicallyWithTheProceduresAndLogically() {
-      Chipset.FuseMap["blockA"] = new List<string> { "f0", "f1" };
+      Chipset.FuseMap["blockA"] = Names("f0", "f1");
       Assert.Equal(new[] { "f0", "f1" }, General.FuseInfo(Chipset)["blockA"]);
-      General.FusePreWritePhysical(Chipset, "blockA", new List<string> { "f0" }, Data(1));
-      General.FusePostWritePhysical(Chipset, "blockA", new List<string> { "f1" }, Data(2));
-      General.FuseWriteLogical(Chipset, "blockA", new List<string> { "f0" }, Data(9));
+      General.FusePreWritePhysical(Chipset, "blockA", Names("f0"), Data(1));
+      General.FusePostWritePhysical(Chipset, "blockA", Names("f1"), Data(2));
+      General.FuseWriteLogical(Chipset, "blockA", Names("f0"), Data(9));
       // Each physical write ran its named procedure, and the logical write ran none.
       Assert.Equal(new[] { "blockA pre-write", "blockA post-write" }, Chipset.ProceduresRun);
       // The results follow the order of the requested names, not the order in the map.
-      Assert.Equal(new ulong[] { 2, 1 }, Values(General.FuseReadPhysical(Chipset, "blockA", new List<string> { "f1", "f0" })));
+      Assert.Equal(new ulong[] { 2, 1 }, Values(General.FuseReadPhysical(Chipset, "blockA", Names("f1", "f0"))));
       // The logical write is kept apart from the physical ones: f0 holds 9, and f1, written only
       // physically, reads 0.
-      Assert.Equal(new ulong[] { 9, 0 }, Values(General.FuseReadLogical(Chipset, "blockA", new List<string> { "f0", "f1" })));
+      Assert.Equal(new ulong[] { 9, 0 }, Values(General.FuseReadLogical(Chipset, "blockA", Names("f0", "f1"))));
     }
 
     [Fact]
     public void BadFuseNamesThrowWithTheirNamesAndRunNoProcedure() {
-      Chipset.FuseMap["blockA"] = new List<string> { "f0" };
+      Chipset.FuseMap["blockA"] = Names("f0");
       var block = Assert.Throws<InvalidFuseBlockNameException>(
-        () => General.FuseReadLogical(Chipset, "blockB", new List<string> { "f0" }));
+        () => General.FuseReadLogical(Chipset, "blockB", Names("f0")));
       Assert.Equal("Bad fuse block name: 'blockB'", block.Message);
       var fuses = Assert.Throws<InvalidFuseDescriptorNameException>(
-        () => General.FusePreWritePhysical(Chipset, "blockA", new List<string> { "x", "f0", "y" }, Data(1, 2, 3)));
+        () => General.FusePreWritePhysical(Chipset, "blockA", Names("x", "f0", "y"), Data(1, 2, 3)));
       // Only the unknown names are listed, in the order given. The empty procedure log below shows
       // that the names are checked before the pre-write procedure runs.
       Assert.Equal("One or more bad fuse descriptor names: x, y", fuses.Message);
@@ -125,22 +137,31 @@
 
     [Fact]
     public void PathDistanceRegistersAreRead() {
-      Thread1.Write("PDR0", new BitData(64, 1));
-      Thread1.Write("PDR1", new BitData(64, 2));
-      Thread1.Write("PDRH", new BitData(64, 3));
-      Thread1.Write("PDRL", new BitData(64, 4));
-      Assert.Equal(new ulong[] { 1, 2, 3, 4 }, Values(new[] {
-        General.Readpdr0(Thread1), General.Readpdr1(Thread1), General.Readpdrh(Thread1), General.Readpdrl(Thread1) }));
+      var registers = new (string Register, ulong Value, Func<BitData> Read)[] {
+        ("PDR0", 1, () => General.Readpdr0(Thread1)),
+        ("PDR1", 2, () => General.Readpdr1(Thread1)),
+        ("PDRH", 3, () => General.Readpdrh(Thread1)),
+        ("PDRL", 4, () => General.Readpdrl(Thread1)),
+      };
+      foreach (var (register, value, _) in registers) {
+        Thread1.Write(register, new BitData(64, value));
+      }
+      Assert.Equal(registers.Select(entry => entry.Value).ToArray(), Values(registers.Select(entry => entry.Read())));
     }
 
     [Fact]
     public void TapConfigsAreWritten() {
-      General.Tapconfig(Chipset, 3u);
-      General.CboTapconfig(Uncore, 4u);
-      General.LrTapconfig(Uncore, 5u);
-      Assert.Equal(3UL, Chipset.Read("TAPCONFIG", 32).Value);
-      Assert.Equal(4UL, General.CboTapconfig(Uncore).Value);
-      Assert.Equal(5UL, General.LrTapconfig(Uncore).Value);
+      var configs = new (uint Value, Action<uint> Write, Func<ulong> Read)[] {
+        (3u, value => General.Tapconfig(Chipset, value), () => Chipset.Read("TAPCONFIG", 32).Value),
+        (4u, value => General.CboTapconfig(Uncore, value), () => General.CboTapconfig(Uncore).Value),
+        (5u, value => General.LrTapconfig(Uncore, value), () => General.LrTapconfig(Uncore).Value),
+      };
+      foreach (var (value, write, _) in configs) {
+        write(value);
+      }
+      foreach (var (value, _, read) in configs) {
+        Assert.Equal((ulong)value, read());
+      }
     }
   }
   #endregion
